DeviceSupportDataType is a [Flags] enum, but it has no name for "nothing supported". Code that wants to ask "does this device handle biometrics?" or "does it keep attendance data?" has to spell out every relevant bit by hand, and each place that does so can drift out of step with the list. I want the enum to carry an explicit empty value and the natural groupings its own members already suggest: personnel data, biometric features, lists, attendance and everything. Every existing bit value must stay exactly as it is, because stored and transmitted values depend on it.

The enum is marked [Flags]. Each member holds a single bit, from UserInfo at 0x01 up to AttPhoto at 0x01000000, so a device's capabilities are meant to be a bitwise OR of these members. The property SupportDataType on GetEmployeeResponse is typed as this enum. That makes it a combined mask, and the consumers of that response decide what to do based on which bits are set.

Two things are missing for a flags enum used this way. The first is that there is no zero member. A device that supports nothing, or a freshly constructed response whose property was never set, holds the value 0. Today that prints as "0" and cannot be compared against a named member. It also cannot be given a Description, and code testing for "any bit set" has to compare against a bare literal. The usual convention for [Flags] is a None = 0 member, and I am adding one here with the description "无".

The second gap is that the members fall into obvious families, but the enum does not say so. UserInfo, UserPic, IDCard and WorkCode describe the person. Fingerprint through VeriFace, spanning 0x08 to 0x0800, are all biometric templates. WhiteList, BlackList and FixedList are the three kinds of list. AttLog and AttPhoto are the attendance records. Anyone who wants to know whether a device handles any biometric data must write a nine-term OR. Every copy of that expression is a chance to forget one, and VeriFace or Palm are the easy ones to miss. Putting the groupings on the enum itself keeps them in one place, next to the bits they combine.

I add the groups as enum members whose values are ORs of the existing members, not as a separate static helper class. The enum is the only thing this file defines. A named combined member also works directly with HasFlag, with switch expressions, and with the Description attribute the rest of the members already use. A helper class would need its own file or a second type here, and it would not show up when someone reads the enum. Writing each group as an OR of member names rather than as a hex literal means the group cannot disagree with its parts. It also means the grouping is clear without anyone checking hex.

The new members are None = 0x00, UserData = UserInfo | UserPic | IDCard | WorkCode, Biometric = Fingerprint | Face | Voiceprint | Irides | Retina | Palmprint | FingerVein | Palm | VeriFace, AccessList = WhiteList | BlackList | FixedList, Attendance = AttLog | AttPhoto, and All. All is the OR of UserData, Biometric, AccessList, RemotControl, Sms, AdPic and Attendance. RemotControl, Sms and AdPic do not belong to any family, so they appear in All one by one instead of being forced into a made-up group. I place each group directly after the last member it covers. Biometric goes after VeriFace, UserData after WorkCode, AccessList after FixedList, and Attendance and All at the end. This keeps the definitions readable in file order. C# enum members may refer to any other member regardless of order, so placement is purely for the reader.

Worked values make this concrete. Biometric is 0x08 + 0x10 + 0x20 + 0x40 + 0x80 + 0x100 + 0x200 + 0x400 + 0x800, which is 0x0FF8. UserData is 0x01 + 0x02 + 0x04 + 0x1000, which is 0x1007. AccessList is 0x020000 + 0x040000 + 0x080000, which is 0x0E0000. Attendance is 0x800000 + 0x01000000, which is 0x01800000. All therefore comes to 0x01FE1FFF. None of these introduces a new bit. The gap between WorkCode at 0x1000 and WhiteList at 0x020000 is left untouched. I note in the WhiteList comment that 0x2000 through 0x010000 is currently unused, so nobody mistakes the jump for an error or fills it casually.

There is a caller-visible consequence, and the note should be honest about it. Enum.ToString on a [Flags] value prefers a single named member that matches exactly, and otherwise decomposes the value, using the largest named members it can. Today the value 0x0E0000 prints as "WhiteList, BlackList, FixedList". Once AccessList exists, it prints as "AccessList". The value 0 prints as "0" today and as "None" afterwards. A value of 0x0FF8 | 0x01 becomes "UserInfo, Biometric" instead of ten names. The numeric value is identical in every case. Code that serializes the property as a number is therefore unaffected. Code that writes enum names, such as a string enum converter in JSON output, would see the shorter names for exactly these combinations. That probably still needs to be checked where GetEmployeeResponse is serialized.

A related point concerns Enum.GetValues. It will now return the six new members as well. If some UI builds a checkbox list of capabilities by iterating the enum and reading each Description, it would start showing "无", "生物特征", "全部" and so on as if they were single capabilities. I have not changed any such code, and I only suspect it might exist. The remarks on the enum say plainly that the groups are shorthands built from existing bits, so such a loop can filter them out, for example by keeping only values that are a single set bit.

The semantics of testing against a group are worth pinning down in the comments, because HasFlag does the strict thing. For a device that supports only Face, the value is 0x10. Calling HasFlag(Biometric) on it is false, because HasFlag requires every bit of the argument. The check (value & Biometric) != None is true, because it asks whether any bit is shared. Both questions are legitimate, so each group's remarks state which form answers which question. The remarks on the enum also explain that the members combine by bitwise OR.

The existing switch elsewhere in the program that falls back to DeviceSupportDataType.UserPic in its default branch keeps compiling and returns the same thing. It only names an existing member, and no existing value moves. The SupportDataType property keeps its type. Everything that reads or writes it today gets the same numbers.

A test for this should check several things. It should assert that every original member keeps its exact value, for instance UserInfo == 0x01, WorkCode == 0x1000 and AttPhoto == 0x01000000, so that a later reordering cannot move a bit that stored data relies on. It should check that None == 0, that Biometric == 0x0FF8, UserData == 0x1007, AccessList == 0x0E0000 and Attendance == 0x01800000, and that All equals the OR of every single-bit member. A useful extra test iterates the enum, keeps the values that are powers of two, ORs them together and compares the result to All. That catches the case where someone later adds a new bit and forgets to include it in All.

Finally, I also wrote Description text for each new member in the same style as the rest: "人员资料", "生物特征", "名单", "考勤数据" and "全部". Any code that looks up descriptions by member name gets a meaningful label for the group values instead of falling back to the raw name.

@@ -6,10 +6,23 @@
     /// <summary>
     /// 设备支持的数据类型
     /// </summary>
+    /// <remarks>
+    /// 各成员按位或组合使用，表示设备同时支持的多种数据。
+    /// 除单一数据位外，另提供 <see cref="None"/> 以及若干常用分组
+    /// （人员资料、生物特征、名单、考勤数据、全部），便于整体判断与赋值。
+    /// 分组只是对应数据位的按位或，不引入新的数据位；
+    /// 枚举全部成员时如只需单一数据位，应排除 <see cref="None"/> 与各分组。
+    /// </remarks>
     [Flags]
     public enum DeviceSupportDataType
     {
         /// <summary>
+        /// 不支持任何数据
+        /// </summary>
+        [Description("无")]
+        None = 0x00,
+
+        /// <summary>
         /// 用户信息
         /// </summary>
         [Description("用户信息")]
@@ -82,14 +95,38 @@
         VeriFace = 0x0800,
 
         /// <summary>
+        /// 生物特征（指纹、人脸、声纹、虹膜、视网膜、掌纹、指静脉、手掌、可见光人脸）
+        /// </summary>
+        /// <remarks>
+        /// 判断是否支持全部生物特征使用 HasFlag(Biometric)；
+        /// 判断是否支持任一生物特征使用 (value &amp; Biometric) != None。
+        /// </remarks>
+        [Description("生物特征")]
+        Biometric = Fingerprint | Face | Voiceprint | Irides | Retina
+            | Palmprint | FingerVein | Palm | VeriFace,
+
+        /// <summary>
         /// 工作码
         /// </summary>
         [Description("工作码")]
         WorkCode = 0x1000,
 
         /// <summary>
+        /// 人员资料（用户信息、用户照片、身份证信息、工作码）
+        /// </summary>
+        /// <remarks>
+        /// 判断是否支持全部人员资料使用 HasFlag(UserData)；
+        /// 判断是否支持任一人员资料使用 (value &amp; UserData) != None。
+        /// </remarks>
+        [Description("人员资料")]
+        UserData = UserInfo | UserPic | IDCard | WorkCode,
+
+        /// <summary>
         /// 白名单
         /// </summary>
+        /// <remarks>
+        /// 0x2000 至 0x010000 之间的数据位目前未使用。
+        /// </remarks>
         [Description("白名单")]
         WhiteList = 0x020000,
 
@@ -106,6 +143,16 @@
         FixedList = 0x080000,
 
         /// <summary>
+        /// 名单（白名单、黑名单、固定名单）
+        /// </summary>
+        /// <remarks>
+        /// 判断是否支持全部名单使用 HasFlag(AccessList)；
+        /// 判断是否支持任一名单使用 (value &amp; AccessList) != None。
+        /// </remarks>
+        [Description("名单")]
+        AccessList = WhiteList | BlackList | FixedList,
+
+        /// <summary>
         /// 远程控制
         /// </summary>
         [Description("远程控制")]
@@ -134,5 +181,25 @@
         /// </summary>
         [Description("考勤照片")]
         AttPhoto = 0x01000000,
+
+        /// <summary>
+        /// 考勤数据（考勤记录、考勤照片）
+        /// </summary>
+        /// <remarks>
+        /// 判断是否支持全部考勤数据使用 HasFlag(Attendance)；
+        /// 判断是否支持任一考勤数据使用 (value &amp; Attendance) != None。
+        /// </remarks>
+        [Description("考勤数据")]
+        Attendance = AttLog | AttPhoto,
+
+        /// <summary>
+        /// 全部数据类型
+        /// </summary>
+        /// <remarks>
+        /// 新增数据位时须同时加入此处，以保证 All 覆盖全部单一数据位。
+        /// </remarks>
+        [Description("全部")]
+        All = UserData | Biometric | AccessList
+            | RemotControl | Sms | AdPic | Attendance,
     }
 }
